The app-wide settings mix preferences a user would take to another PC with values that only make sense on this one: window positions, the overlay's monitor, library and install folders, device hookups. Nothing tells the two apart, so settings brought over from another machine arrive with positions, folders and hookups that do not apply here. The settings data should know which values belong to one PC. It should be able to keep this PC's own values when settings come in, and to reset them before settings go out, for all such values or just one sort. The file format and ordinary loading and saving must not change.

The settings class is one flat list of properties, and the only thing that separates one sort of value from another is where it sits. MainWindowLeft and MainWindowTop describe a point on the desktop of a particular PC, while FirstRunTourCompleted, right beside them, says something about the user. FalconLibraryPath, Strike7LibraryPath and SteamVrInstallDir name places on a disk, and DjiRemoteHosts, the next property, does not. Anyone who wants to carry settings to a second machine has to know property by property which is which.

The cause is that this knowledge is written down nowhere. Code that takes in settings from elsewhere can only accept the whole object or pick values by hand. The first brings in a window position for a screen that may not exist here, and the second needs a list kept in some other place, which goes stale as soon as a property is added to this class.

So I want the mark to sit on the property itself. I add an attribute, MachineBound, that carries a kind, and two methods that act on the marked properties: KeepMachineValues takes this PC's values from another settings object, and ClearMachineValues puts the defaults back. Whoever adds a setting later decides with one word, next to the declaration, whether it travels.

The plain alternative is a method with some twenty hand-written assignments, in the manner of the way MigrateLegacySchema writes back its slot arrays. It would work, but a forgotten line would fail silently, and the declaration would still say nothing. Another way is to move the marked values into a nested class, which would be tidier to look at. That changes the shape of the saved XML and the property names other code assigns, so I rule it out. The serializer does not read an attribute of my own, so element names, order and contents stay as they are.

I use three kinds, since the marked values go wrong for different reasons. Screens covers where windows stand. Paths covers what is found at some place on the disks. Devices covers how hardware is connected and set up. The split has a use of its own: someone who changes monitors wants window placement reset but has no reason to lose a library folder. All is the default, because moving to another PC is the main case.

For Screens I mark the six main window values and the touchpad overlay's monitor, position and size. EnableTouchpadOverlay and TouchpadOverlayOpacity stay unmarked: whether the overlay is wanted and how transparent it is are matters of taste. ScreenOverlays also stays unmarked. Its entries probably hold a position, but they must also hold what the overlay is, and keeping or dropping the whole list would lose that. Splitting those entries is a question for their own class.

For Paths I mark the two library paths, the install directory, KeyboardMapRoot, SelectedOpenXrRuntime and HidHideWhitelistPaths. KeyboardMapLastUse goes along with KeyboardMapRoot on purpose. If the folder stayed this PC's while the last-used map came from the other one, the pair could name a map the folder does not contain. The two picture settings for the default profile I leave alone, as their names do not say whether they hold a path, and that still has to be checked.

For Devices I mark WinUsbOptIns, KeyboardTakeovers and SerialControllers. The first two probably reflect a driver arrangement made on this machine, and a serial controller is probably tied to a port name that another PC hands out differently. ICadePads sits between them and is less clear. It reads as the user's statement about what a pad is, which goes with the pad, so I leave it portable.

Take incoming settings with TouchpadOverlayMonitor 2, TouchpadOverlayLeft 2600 and TouchpadOverlayOpacity 0.6, on a PC whose own values are 0, 100 and 1. Under the present lines the incoming object simply holds 2, 2600 and 0.6, and the overlay is asked to appear on a third monitor. After KeepMachineValues with this PC's settings it holds 0, 100 and 0.6: the placement is local and the preference has travelled.

For the way out, take MainWindowLeft 2600, MainWindowWidth 1400 and a filled SteamVrInstallDir. ClearMachineValues with Screens alone gives NaN and 0 for the first two and leaves the directory as it was. With no argument the directory becomes null as well. These are the values a new AppSettingsData has, because clearing is simply keeping the values of a fresh instance. The program already feeds the dashboard a new AppSettingsData when a file has no app settings, so defaults are a state it is prepared for, and I need no second table of them.

KeepMachineValues hands arrays over by reference, so afterwards both objects share, for example, one SerialControllers array. Copying deeply would mean knowing how to copy every entry type. The Dreamcast screen store assigns a whole new array to its property rather than altering the old one, and I expect the other lists to be treated alike. I still state the rule in the method's comment, since a caller that edits an entry in place would touch both objects.

The marked properties are found once by reflection and held in a static array. That is little work for a class this size, and the operation itself is rare. The lookup uses typeof(AppSettingsData), not the runtime type, so the array means the same for every instance. Static members and methods are not serialized, so nothing new reaches the file. Order relative to MigrateLegacySchema does not matter either: it writes the four slot arrays, and none of them is marked.

Nothing calls the new methods yet, so loading and saving behave exactly as now. The import or export step that wants this has to call KeepMachineValues on the incoming object, with the current settings as argument, before it is applied, or ClearMachineValues on an object that is about to be written out. The latter should not be the live settings object, since it changes the instance it is called on. That wiring, and any wording shown to the user, belongs with the page that offers it.

A test should fill two instances with different values, call KeepMachineValues and check that every marked property equals the current one while unmarked neighbours such as FirstRunTourCompleted, DjiRemoteHosts and TouchpadOverlayOpacity keep the incoming value. It should repeat that with a single kind to pin the flag check, and with None to see that nothing moves. One more case clears Screens and expects NaN for both window coordinates. Last, serializing the same instance should give the same XML elements as today, which guards the stored format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using PadForge.Common.Input.Telemetry;
 using PadForge.ViewModels;
@@ -40,12 +43,12 @@
 
     // ----- Window -----
 
-    public double MainWindowLeft { get; set; } = double.NaN;
-    public double MainWindowTop { get; set; } = double.NaN;
-    public double MainWindowWidth { get; set; }
-    public double MainWindowHeight { get; set; }
-    public int MainWindowState { get; set; }
-    public bool MainWindowFullScreen { get; set; }
+    [MachineBound(MachineValues.Screens)] public double MainWindowLeft { get; set; } = double.NaN;
+    [MachineBound(MachineValues.Screens)] public double MainWindowTop { get; set; } = double.NaN;
+    [MachineBound(MachineValues.Screens)] public double MainWindowWidth { get; set; }
+    [MachineBound(MachineValues.Screens)] public double MainWindowHeight { get; set; }
+    [MachineBound(MachineValues.Screens)] public int MainWindowState { get; set; }
+    [MachineBound(MachineValues.Screens)] public bool MainWindowFullScreen { get; set; }
     public bool FirstRunTourCompleted { get; set; }
 
     // ----- Settings page -----
@@ -89,17 +92,17 @@
     public bool NovintFalconEnabled { get; set; }
     public bool FlydigiEnhancedProtocol { get; set; }
     public string? UsioLayout { get; set; }
-    public string? FalconLibraryPath { get; set; }
-    public string? Strike7LibraryPath { get; set; }
-    public string? SteamVrInstallDir { get; set; }
+    [MachineBound(MachineValues.Paths)] public string? FalconLibraryPath { get; set; }
+    [MachineBound(MachineValues.Paths)] public string? Strike7LibraryPath { get; set; }
+    [MachineBound(MachineValues.Paths)] public string? SteamVrInstallDir { get; set; }
     public string? DjiRemoteHosts { get; set; }
     public string? DefaultProfileKeyboardScreenPicture { get; set; }
     public string? DefaultProfileDreamcastPicture { get; set; }
 
     /// <summary>The keyboard-map folder, as <c>SettingsManager.MakeKeyboardMapStoredPath</c> stores it.</summary>
-    public string? KeyboardMapRoot { get; set; }
-    /// <summary>The keyboard map used last.</summary>
-    public string? KeyboardMapLastUse { get; set; }
+    [MachineBound(MachineValues.Paths)] public string? KeyboardMapRoot { get; set; }
+    /// <summary>The keyboard map used last; it goes with the folder it is in.</summary>
+    [MachineBound(MachineValues.Paths)] public string? KeyboardMapLastUse { get; set; }
 
     // ----- Dashboard -----
 
@@ -124,11 +127,11 @@
     public bool EnableShiftLayerFlyout { get; set; }
     [XmlArray("ScreenOverlays"), XmlArrayItem("Overlay")] public ScreenOverlayData[]? ScreenOverlays { get; set; }
     public bool EnableTouchpadOverlay { get; set; }
-    public int TouchpadOverlayMonitor { get; set; }
-    public double TouchpadOverlayLeft { get; set; }
-    public double TouchpadOverlayTop { get; set; }
-    public double TouchpadOverlayWidth { get; set; }
-    public double TouchpadOverlayHeight { get; set; }
+    [MachineBound(MachineValues.Screens)] public int TouchpadOverlayMonitor { get; set; }
+    [MachineBound(MachineValues.Screens)] public double TouchpadOverlayLeft { get; set; }
+    [MachineBound(MachineValues.Screens)] public double TouchpadOverlayTop { get; set; }
+    [MachineBound(MachineValues.Screens)] public double TouchpadOverlayWidth { get; set; }
+    [MachineBound(MachineValues.Screens)] public double TouchpadOverlayHeight { get; set; }
     public double TouchpadOverlayOpacity { get; set; } = 1;
     public bool EnableWebController { get; set; }
     public int WebControllerPort { get; set; }
@@ -145,7 +148,7 @@
     public bool HeadTrackingEnabled { get; set; }
     public bool HeadTrackingFreeTrack { get; set; }
     public bool HeadTrackingOpenXr { get; set; }
-    public string? SelectedOpenXrRuntime { get; set; }
+    [MachineBound(MachineValues.Paths)] public string? SelectedOpenXrRuntime { get; set; }
     public int HeadTrackingUdpPort { get; set; }
     public double HeadTrackingRangeYaw { get; set; }
     public double HeadTrackingRangePitch { get; set; }
@@ -158,10 +161,14 @@
 
     // ----- App-wide lists -----
 
+    [MachineBound(MachineValues.Devices)]
     [XmlArray("WinUsbOptIns"), XmlArrayItem("Id")] public string[]? WinUsbOptIns { get; set; }
     [XmlArray("ICadePads"), XmlArrayItem("Pad")] public string[]? ICadePads { get; set; }
+    [MachineBound(MachineValues.Devices)]
     [XmlArray("KeyboardTakeovers"), XmlArrayItem("Takeover")] public PadForge.Common.Input.WinUsbKeyboards.KeyboardTakeoverEntry[]? KeyboardTakeovers { get; set; }
+    [MachineBound(MachineValues.Devices)]
     [XmlArray("SerialControllers"), XmlArrayItem("Controller")] public PadForge.Common.Input.SerialControllerEntry[]? SerialControllers { get; set; }
+    [MachineBound(MachineValues.Paths)]
     [XmlArray("HidHideWhitelistPaths"), XmlArrayItem("Path")] public string[]? HidHideWhitelistPaths { get; set; }
     [XmlArray("SoundPackages"), XmlArrayItem("Package")] public SoundPackageData[]? SoundPackages { get; set; }
     [XmlArray("IconPackages"), XmlArrayItem("Package")] public IconPackageData[]? IconPackages { get; set; }
@@ -191,6 +198,77 @@
         SlotControllerTypes = types;
         SlotProfileIds = ids;
     }
+
+    // ----- Values of one PC -----
+
+    /// <summary>The properties marked with <see cref="MachineBoundAttribute"/>, each with its kind.</summary>
+    private static readonly (PropertyInfo Property, MachineValues Kind)[] MachineBoundProperties =
+        FindMachineBoundProperties();
+
+    /// <summary>
+    /// Replaces the machine-bound values of the given kinds with those of <paramref name="current"/>,
+    /// so that settings brought from another PC leave this PC's own in place. All other values stay.
+    /// Lists are shared with <paramref name="current"/> afterwards, not copied: assign a new list
+    /// rather than changing one in place.
+    /// </summary>
+    public void KeepMachineValues(AppSettingsData current, MachineValues kinds = MachineValues.All)
+    {
+        foreach (var (property, kind) in MachineBoundProperties)
+        {
+            if ((kind & kinds) != 0)
+                property.SetValue(this, property.GetValue(current));
+        }
+    }
+
+    /// <summary>
+    /// Puts the machine-bound values of the given kinds back to their defaults, for settings that
+    /// are to be used on another PC.
+    /// </summary>
+    public void ClearMachineValues(MachineValues kinds = MachineValues.All)
+    {
+        KeepMachineValues(new AppSettingsData(), kinds);
+    }
+
+    private static (PropertyInfo Property, MachineValues Kind)[] FindMachineBoundProperties()
+    {
+        var found = new List<(PropertyInfo Property, MachineValues Kind)>();
+        foreach (var property in typeof(AppSettingsData).GetProperties())
+        {
+            var mark = property.GetCustomAttribute<MachineBoundAttribute>();
+            if (mark != null)
+                found.Add((property, mark.Kind));
+        }
+        return found.ToArray();
+    }
+}
+
+/// <summary>The kinds of settings that hold for one PC only.</summary>
+[Flags]
+public enum MachineValues
+{
+    None = 0,
+    /// <summary>Where windows stand on the PC's screens.</summary>
+    Screens = 1,
+    /// <summary>What is found at some place on the PC's disks: folders, libraries, runtimes, programs.</summary>
+    Paths = 2,
+    /// <summary>How devices are connected to the PC and set up on it.</summary>
+    Devices = 4,
+    All = Screens | Paths | Devices,
+}
+
+/// <summary>
+/// Marks a setting of <see cref="AppSettingsData"/> that holds for one PC only. It has no effect on
+/// how the setting is stored.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MachineBoundAttribute : Attribute
+{
+    public MachineBoundAttribute(MachineValues kind)
+    {
+        Kind = kind;
+    }
+
+    public MachineValues Kind { get; }
 }
 
 /// <summary>The stored order of one controller type's slots.</summary>
